When a table or grid column is narrower than the hit tolerance, pointing at one of its vertical borders can select the neighbouring border instead, because the first border within reach wins even if another is closer. The horizontally nearest vertical line or crossing should be chosen, including between nested tables, so narrow columns can be picked reliably. Chart selection and the tolerance itself should stay as they are.

`trySearch` returns whatever `trySearchRegion` finds first, and both `isNear` and `isNearVLine` accept any line whose horizontal distance to the point is at most `MAX_D`. Neither compares that distance with anything else. As soon as two vertical lines lie within `MAX_D` of the same point, the winner is the one visited first, not the one the user is pointing at. For a narrow column that is probably the left line nearly every time, since cells are most likely visited left to right.

Say `MAX_D` works out at 40 units, a column's left line is at 1000 and its right line at 1030, and the point is at x = 1028, well inside the row. Today the line at 1000 passes with a distance of 28 and is returned, although the line at 1030 is only 2 away. With the new code the first walk still finds 1000 and notes 28. The second walk accepts at most 27, so it finds 1030 at distance 2. The third accepts at most 1, finds nothing, and 1030 is returned. If the next line were at 1500, the second walk would find nothing and the answer would be the line at 1000, as it is now.

Picking the closer of a cell's own two edges looks simpler, but it is not enough: the right edge of the preceding cell is the same line as the left edge of the narrow one, and it would still answer first. The comparison has to span the whole tree. Repeating the walk with a shrinking horizontal reach does that while the cell tests keep their own order of corners and edges. The vertical test keeps `MAX_D`, so crossings are as easy to hit as before, and on equal horizontal distance the earlier hit stands.

Charts need care. A chart hit records no line distance, so one found in the first walk ends the search at once, as today. In a later walk, though, a chart sitting close to the border could answer and displace a line already found, or hide a nearer line further on. So charts are only tested while no line has been hit. The distance must also be recorded only when the whole test succeeds, which is why the vertical condition comes first in both methods. Every further hit is strictly closer, so the loop terminates, and a distance of 0 ends it immediately. The price is at least one extra walk when the pointer is near a line but not exactly on it.

A test should pin the narrow column from both sides, a wide column with an unchanged answer, a point exactly on a line, and a chart close to a cell border, where the border must still win. A nested table whose line is nearer than the outer one now wins too, which follows from the same rule and deserves its own case. Very low rows can have a similar ambiguity between crossings vertically; I leave that alone, because this is about telling column lines apart.

@@ -3,7 +3,8 @@
  * column line, a whole chart, a chart element or a grid column sign, with a caret as the fallback.
  * Each public static entry builds a PlaceLocator that holds the point and the header/footer flag.
  * It asks ContentRegionLocator for a starting region at the point, walks that region tree depth
- * first and returns the first hit. Border, edge and chart hits allow the MAX_D tolerance, while
+ * first and returns the first hit; for borders and lines the walk is repeated until no
+ * horizontally nearer one is left. Border, edge and chart hits allow the MAX_D tolerance, while
  * grid column signs are tested against exact rectangles.
  */
 namespace elmevio.sybelia.caret.place
@@ -77,10 +78,31 @@
 			this.editHeaderFooter = editHeaderFooter;
 		}
 		
+		/// <summary> Largest horizontal distance at which the current walk accepts a line or cross.</summary>
+		private long lineReach = MAX_D;
+		/// <summary> Horizontal distance of the last line or cross hit, -1 while there is none.</summary>
+		private long lineDist = -1;
+		
+		/// <summary>
+		/// In a narrow column several vertical lines can be within MAX_D of the point, so after a
+		/// line or cross hit the walk is repeated for strictly nearer ones only.
+		/// </summary>
 		private RSPlace trySearch(LPageObj page)
 		{
 			elmevio.sybelia.ldom.intf.LDOM.ContentRegion r = elmevio.sybelia.caret.locator.ContentRegionLocator.tryFindTopContentRegion(page, x, y, editHeaderFooter);
-			return trySearchRegion(r);
+			RSPlace best = trySearchRegion(r);
+			// A chart hit leaves lineDist at -1 and is final.
+			while (lineDist > 0)
+			{
+				lineReach = lineDist - 1;
+				RSPlace nearer = trySearchRegion(r);
+				if (nearer == null)
+				{
+					return best;
+				}
+				best = nearer;
+			}
+			return best;
 		}
 		
 		public static RSChartElemPlace tryFindChartElemPlace(LPageObj layt, long x, long y, bool editHeaderFooter)
@@ -121,7 +143,8 @@
 					return RSPlace;
 				}
 			}
-			if (v.isChart())
+			// Once a line or cross is hit, only a nearer line may replace it, never a chart.
+			if (lineDist < 0 && v.isChart())
 			{
 				RSPlace RSPlace = trySearchChart(v.asChart());
 				if (RSPlace != null)
@@ -211,12 +234,26 @@
 		{
 			// The x tolerance is inclusive, but y must fall in the half-open span [y0, y0 + h)
 			// with no tolerance, so points beyond the line's ends do not match.
-			return global::System.Math.Abs(x0 - x) <= MAX_D && (y >= y0) && (y < y0 + h);
+			return (y >= y0) && (y < y0 + h) && hitLineX(x0);
 		}
 		
 		private bool isNear(long x0, long y0)
 		{
-			return Math.abs(x0 - x) <= MAX_D && Math.abs(y0 - y) <= MAX_D;
+			return Math.abs(y0 - y) <= MAX_D && hitLineX(x0);
+		}
+		
+		/// <summary>
+		/// Records the distance of a hit, so it must be the last condition of a test.
+		/// </summary>
+		private bool hitLineX(long x0)
+		{
+			long dist = Math.abs(x0 - x);
+			if (dist > lineReach)
+			{
+				return false;
+			}
+			lineDist = dist;
+			return true;
 		}
 		
 		private static RSPlace mkTableCross(TCellRegion cell, int col, int row)
